The EMA score calculator keeps the localizer from the latest call in shared static state, and validation reads it from there instead of from the call it belongs to. Two overlapping calls with different localizers can therefore mix up their warning texts, and validation cannot be understood without knowing who ran first. The range check itself is also buried in nested loop and condition blocks. Make each calculation depend only on what it is given, and make the validation read as one simple rule. Warnings, their order, the accepted range and the public signature must stay as they are.

The awkward part of this class is the static field _localizer. Calculate receives a localizer as a parameter, checks it for null, copies it into the field, and then calls Validate with the data only. Validate picks the localizer up again from the field to build its messages. A value that belongs to one call travels through state that belongs to the whole process, although both ends of the trip sit in the same static class. The field's own comment admits that it is overwritten on each call.

That has a concrete consequence. Suppose one call stores localizer A, and before its validation reaches the bad property, a second call on another thread stores localizer B. The first call then looks up its message through B. ScoreSvc passes its own _clinicLocalizer into Calculate, so overlapping calls are probably possible in a running service. With the usual resource-based localizers both lookups would probably give the same text, so I see this as a latent hazard rather than a visible failure. The field also keeps the last localizer reachable after its call is over.

The straightforward cure is to hand the localizer to Validate as a second argument and drop the field along with the assignment. I could put a lock around the call or make the field thread-static, but both keep the hidden dependency and add machinery to protect something that has no need to exist. Turning the class into an instance that holds a localizer is no option either, since callers use EmaCalculator.Calculate statically and that has to keep compiling.

With the field gone, the body of Validate is worth simplifying too. Today it creates a list, loops over the properties, tests the type, reads the value, tests the range and adds a message, with two levels of conditions inside the loop. What it really says is: take the double properties, keep those out of range, and turn each into a message. A query states that in the same order, and System.Linq is already imported because Calculate calls Any on the warnings. I give the range test a small method of its own, IsOutOfRange, so that the bounds have a name and the query stays readable.

I keep the separate test on property.PropertyType instead of folding everything into a pattern on the value returned by GetValue. A boxed nullable double that holds a value looks exactly like a boxed double, so a pattern on the value would begin to check nullable properties. The comment above that code says those are skipped, and a refactor must not change that. Filtering by declared type first also means that the cast to double only ever sees properties declared as double, just as now.

Laziness deserves care. A bare query would run once for the emptiness check and again for AddRange, and would look the first message up twice. I therefore end it with ToList and let Validate return List of string instead of IEnumerable, which makes it plain that the work is done when the method returns. Calculate can then ask for Count. Validate is private, so the changed return type and the extra parameter reach no other file.

The message conversion is another detail to preserve. Adding localizer output to a list of strings currently relies on the implicit conversion from the localized string type. In the query I spell that conversion out as a cast to string, which uses the same operator. Reading the Value property would be nearly equivalent, but it would throw if a substitute localizer in a test returned null, where the conversion does not. The key remains the property name followed by IsInvalid.

Take an input whose BodyTemperature is 2, with everything else in range. Under the present lines the loop reaches that property, finds 2 greater than 1, and adds the text for BodyTemperatureIsInvalid; Calculate copies that single warning into the result and returns early. Under the new lines the property passes the type filter, IsOutOfRange(2) is true, and the same key yields the same single warning. If PlateletCount is also -0.5, both versions give two warnings, in the order in which GetProperties returns the properties.

The edges of the range do not move. Values of exactly 0 and exactly 1 satisfy neither comparison, so they are accepted before and after. NaN also fails both comparisons and passes validation today; it still does, because I carry the pattern over unchanged and this is not the place to alter what counts as valid. The System.Reflection import can go as well: GetProperties is a member of Type, the property variables have inferred types, and no name from that namespace is written in this code.

Existing tests already call Calculate with a BodyTemperature of 2 and read Warnings, so the basic path should stay covered. What I would like pinned down in addition is that the boundary values 0 and 1 produce no warning, that several bad fields each produce one warning in property order, and that two calls with different localizers each get texts from their own. A sequential version of that last test passes today too, so it guards the contract rather than proving the race; the stronger argument is that no shared field remains to race on.

@@ -9,17 +9,11 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 
 namespace Lanronix.Clinical.Utils
 {
     public static class EmaCalculator
     {
-        /// <summary>
-        /// Overwritten on each call before Validate uses it to build messages.
-        /// </summary>
-        private static IStringLocalizer<ClinicalResource> _localizer;
-
         public static EmaResultDto Calculate(EmaInputDto data, IStringLocalizer<ClinicalResource> localizer)
         {
             if (data == null)
@@ -28,12 +22,10 @@
             if (localizer == null)
                 throw new ArgumentNullException(nameof(localizer));
 
-            _localizer = localizer;
-
             EmaResultDto result = new EmaResultDto();
 
-            var warnings = Validate(data);
-            if (warnings.Any()) // If there are any invalid values
+            var warnings = Validate(data, localizer);
+            if (warnings.Count > 0) // If there are any invalid values
             {
                 result.Warnings.AddRange(warnings); // Add the validation errors to warnings list
                 return result; // Return early
@@ -67,27 +59,29 @@
                  + data.MetabolicAcidosis;
         }
 
-        private static IEnumerable<string> Validate(EmaInputDto data)
+        /// <summary>
+        /// Returns one localized message per out-of-range field, in property order.
+        /// The list is empty when every field is valid.
+        /// </summary>
+        private static List<string> Validate(EmaInputDto data, IStringLocalizer<ClinicalResource> localizer)
         {
-            var warningList = new List<string>();
-
             // Reflection picks up every public property, so a new double field is range-checked
             // automatically. Properties of other types, including nullable doubles, are skipped.
-            var properties = typeof(EmaInputDto).GetProperties();
+            return typeof(EmaInputDto).GetProperties()
+                .Where(property => property.PropertyType == typeof(double))
+                .Where(property => IsOutOfRange((double)property.GetValue(data)))
+                // The message key is the property name plus IsInvalid, so PlateletCount
+                // becomes PlateletCountIsInvalid. Each bad field adds its own warning.
+                .Select(property => (string)localizer[property.Name + "IsInvalid"])
+                .ToList();
+        }
 
-            foreach (var property in properties)
-            {
-                if (property.PropertyType == typeof(double)) // If the property is double
-                {
-                    var value = (double)property.GetValue(data);
-                    // The message key is the property name plus IsInvalid, so PlateletCount
-                    // becomes PlateletCountIsInvalid. Each bad field adds its own warning.
-                    if (value is < 0 or > 1) // If its out of range
-                        warningList.Add(_localizer[property.Name + "IsInvalid"]);
-                }
-            }
-
-            return warningList;
+        /// <summary>
+        /// Scores run from 0 to 1, and both bounds are valid.
+        /// </summary>
+        private static bool IsOutOfRange(double value)
+        {
+            return value is < 0 or > 1;
         }
     }
 }
